The two GetParabolaCoefficients overloads return unusable numbers when the requested parabola cannot exist. With three points, two of which share an x, the coefficients come out as infinities or NaN. With a start, an end and a launch angle of straight up or down, they come out in the tens of millions. Any position computed from them is then lost. In both cases we want finite coefficients describing a sensible path: a straight line that still ends at the target wherever the points allow it. Inputs that describe a real parabola must give exactly what they give today.

Both overloads solve for y = a*x*x + b*x + c, and each has inputs for which no such curve exists. The three-point version divides by d, the product of the three pairwise x differences, without looking at it first. As soon as two points share an x, d is zero. The angle version turns the angle into a slope with Mathf.Tan. It already covers dx == 0, but not an angle at which the slope itself has no finite value.

Take the points (0, 0), (0, 3) and (10, 5). Here d is 0, the numerator of a is 30 and that of b is -300, so a is positive infinity, b is negative infinity, and c is 0 / 0, which is NaN. Evaluating that at x = 10 yields NaN, not 5. A diving mover projects a middle point into the 2D frame and lifts positions onto a parabola, so a middle point directly above the start is probably a reachable case, and a NaN position does not recover by itself.

For the angle version, take (0, 0) to (10, 0) at 90 degrees. The converted angle is only close to a right angle, so Mathf.Tan returns a magnitude in the tens of millions, and its sign depends on how the conversion rounds. The resulting a still brings the curve back to the end point, but halfway along, at x = 5, the height is 2.5 times that slope. The ballistic mover passes its InitialAngle straight in, so a steep setting is enough to get there.

A straight line is the natural fallback, because it fits the same three coefficients with a = 0 and callers need no new case. Throwing would stop a simulation step over a geometric coincidence, and returning zeros would drop the object to the frame's axis. I put the line in one private helper, GetLineCoefficients, used by both overloads. It follows the convention GetLinearValue already has for a vertical line: the height of the first point. Calling GetLinearValue at two x values to recover the slope would add rounding for nothing.

With three points I have to choose which two the line uses. I take p1 and whichever of the others is farther from it in x, with p3 winning a tie. If p2 shares its x with either end, the line runs from p1 to p3 and both ends are still met. If p1 and p3 share an x, p2 is the only point that gives a direction, so the line goes there. If all three share one x, the result is constant at p1.y. The example above now gives (0, 0.5, 0), and at x = 10 that is 5.

I compare d with exactly zero, not with Precision. Points that are merely close in x still define a parabola, and switching them to a line would alter paths that are computed today. The cost is that nearly coincident points can still produce very large coefficients. That is a steep curve as requested, not a missing one, so I leave it alone.

For the angle an exact test cannot work, since the converted value never hits the right angle exactly. I test the absolute cosine against a small limit of its own, which also catches -90 and 270. At 0.0001 it covers less than a hundredth of a degree either side of vertical, so 89.99 still takes the usual route. The 90 degree example now gives (0, 0, 0), the level line between the two points. If start and end also share an x, the answer is constant at start.y, whereas the other angles keep the existing dx == 0 handling.

Tests should pin the shared-x cases for each pair of points and for all three, checking that the coefficients are finite and that the line meets the points it is meant to. They should pin 90 and -90 degrees for the angle version, checking that the end is met and a is 0. An ordinary three-point set and a 45 degree launch should be compared with the current results exactly, because peers have to agree on these numbers.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public const float Precision = 0.01f;
 	private const float HighPrecision = 0.0001f;
+
+	/// <summary>
+	/// A direction whose cosine is smaller than this is vertical: its slope is of no use.
+	/// </summary>
+	private const float VerticalCosine = 0.0001f;
 
 	public const float Infinity = float.PositiveInfinity;
 	public const float NegativeInfinity = float.NegativeInfinity;
@@ -114,6 +119,18 @@
 	}
 
 	/// <summary>
+	/// The straight line through p1 and p2 as parabola coefficients (0, b, c); constant p1.y when
+	/// the line is vertical.
+	/// </summary>
+	private static Vector3 GetLineCoefficients(Vector2 p1, Vector2 p2)
+	{
+		if (p2.x == p1.x)
+			return new Vector3(0f, 0f, p1.y);
+		float k = (p2.y - p1.y) / (p2.x - p1.x);
+		return new Vector3(0f, k, p1.y - k * p1.x);
+	}
+
+	/// <summary>
 	/// True when (x, y) lies inside or on the circle of the given radius around (cx, cy).
 	/// </summary>
 	public static bool IsPointInCircle(float x, float y, float cx, float cy, float radius)
@@ -133,10 +150,18 @@
 
 	/// <summary>
 	/// Coefficients (a, b, c) of y = a*x*x + b*x + c through three points with different x.
+	/// When points share an x there is no such parabola, and the result is the straight line
+	/// (a = 0) through p1 and whichever other point is farther from it in x, p3 on a tie.
+	/// When all three share it, the result is constant p1.y.
 	/// </summary>
 	public static Vector3 GetParabolaCoefficients(Vector2 p1, Vector2 p2, Vector2 p3)
 	{
 		float d = (p1.x - p2.x) * (p1.x - p3.x) * (p2.x - p3.x);
+		if (d == 0f)
+		{
+			bool secondIsFarther = Mathf.Abs(p2.x - p1.x) > Mathf.Abs(p3.x - p1.x);
+			return GetLineCoefficients(p1, secondIsFarther ? p2 : p3);
+		}
 		float a = (p3.x * (p2.y - p1.y) + p2.x * (p1.y - p3.y) + p1.x * (p3.y - p2.y)) / d;
 		float b = (p3.x * p3.x * (p1.y - p2.y) + p2.x * p2.x * (p3.y - p1.y) + p1.x * p1.x * (p2.y - p3.y)) / d;
 		float c = (p2.x * p3.x * (p2.x - p3.x) * p1.y + p3.x * p1.x * (p3.x - p1.x) * p2.y + p1.x * p2.x * (p1.x - p2.x) * p3.y) / d;
@@ -145,10 +170,15 @@
 
 	/// <summary>
 	/// Coefficients (a, b, c) of the parabola through start and end that leaves start at
-	/// angleDegrees above the x axis.
+	/// angleDegrees above the x axis. No parabola leaves start vertically, so for such an angle
+	/// the result is the straight line (a = 0) from start to end, or constant start.y when they
+	/// share an x.
 	/// </summary>
 	public static Vector3 GetParabolaCoefficients(Vector2 start, Vector2 end, float angleDegrees)
 	{
+		// The converted angle is never exactly vertical, so compare with a tolerance.
+		if (Mathf.Abs(Mathf.Cos(angleDegrees * Mathf.Deg2Rad)) < VerticalCosine)
+			return GetLineCoefficients(start, end);
 		float k = Mathf.Tan(angleDegrees * Mathf.Deg2Rad);
 		float dx = end.x - start.x;
 		float a = dx == 0f ? 0f : (end.y - start.y - k * dx) / (dx * dx);
